The differential-shrinkage release gives the stress in the slab concrete and in the topping concrete, each at its own point. Nothing gives the sudden change in stress where the two concretes meet, which is what someone judging the interface looks for. Today a caller has to request both stresses at the same point and subtract them by hand, and the difference then has no working of its own.

The release should be able to report that change at a given point, topping less slab, in megapascals and with its derivation. The existing stresses must keep their values, symbols and descriptions.

The class promises in its summary that every value is captured as the expression that generates it, so that a stress can show its own working. That holds for a single concrete at a single point. It does not hold for the quantity that exists only because there are two concretes, namely the difference between their stresses where they touch. The release knows both concretes and the strain at any point, so it is the natural owner of that difference, yet it offers no way to ask for it.

The physics is simple. At a point on the interface both concretes see the same release strain, but they need not have the same stress. ConcreteAt picks one of two forms: a Bonded concrete takes its modulus times the release strain, and a Shrinking one takes its modulus times the release strain less its FreeStrain. Different moduli, or free shrinkage on one side only, therefore leave a discontinuity in stress. That discontinuity is a real result of the analysis, not a rounding effect.

A caller can approximate it now by requesting both stresses and subtracting their values. The number that comes out is a bare Pressure with no expression behind it, which is the very thing this class is written to avoid. The two stresses also share one symbol, because ConcreteAt uses the same σ_c,Δcs string in both arms. Printing them side by side leaves only the description to tell them apart, and a hand-made subtraction of two like-named symbols reads poorly. I want the difference to be a value of the same kind as the others, with its own symbol and description.

I add a public method, InterfaceJumpAt, taking a Point and returning a CalcValue of Pressure. The sign convention is topping less slab, and I state it in the documentation because the result is useless without it. I describe a positive result as the topping stress being algebraically the greater, and I do not translate that into tension or compression. These lines do not settle which sign means tension, so a firmer statement would be a guess.

The simplest implementation would call ConcreteAt twice and subtract the two results. I decide against it for two reasons. First, ConcreteAt evaluates the strain function for itself each time, so the working of the jump would carry two separately built strain expressions for the same point, and a reader would have to confirm that they agree. Second, ConcreteAt ends in a finished, stepped stress, and the jump is better derived from the moduli and strains than from two finished results carrying the same symbol.

What I need instead is the raw expression for a concrete's stress, given a strain that is already in hand. I move the choice between Bonded and Shrinking into a small static helper, ConcreteStress, which takes the concrete and the release strain and returns an Expr. ConcreteAt then evaluates the strain once, passes it to the helper and steps the outcome under the symbol it uses now. The new method evaluates the strain once too, passes the same expression to the helper for each concrete, and steps the difference. The rule about free shrinkage stays in one place, so the jump cannot drift away from the stresses it compares.

The stepping needs the same treatment. Stress multiplies modulus by strain and at once wraps the product in Expr.Step with the megapascal conversion and two mandatory decimals. A difference of two products does not fit that signature. I take the wrapping out into MegapascalStep, which accepts any stress expression, and leave Stress with its present parameters as the modulus-times-strain form on top of it. The steel and tendon stresses probably go through Stress, so keeping its signature means they need no attention.

Some numbers show the effect. Take a release strain of 1.0e-4 at the interface, a Bonded slab read at 30 GPa, and a Shrinking topping read at 12 GPa whose FreeStrain is 3.0e-4. The present lines give 30 GPa × 1.0e-4, which is 3.00 MPa in the slab, and 12 GPa × (1.0e-4 − 3.0e-4), which is −2.40 MPa in the topping. Both figures stay exactly as they are, since the same products reach the same step call. The new method gives −2.40 − 3.00, that is −5.40 MPa, with both products and the shared strain in its expression.

Taking the difference from the products also avoids compounding the rounding of displayed figures. With moduli of 30.04 GPa and 12.02 GPa and the same strains, the slab stress is 3.004 MPa and the topping stress is −2.404 MPa, shown as 3.00 and −2.40. Subtracting the shown figures gives −5.40, whereas the real difference is −5.408 and should read −5.41. Someone checking a report by hand may notice the last digit, so the documentation says that the jump is formed before either stress is rounded.

The degenerate cases behave sensibly. Two Bonded concretes with equal moduli give zero at any point, as they should, because nothing distinguishes the two sides. Two Shrinking concretes with equal moduli and equal free strains give zero as well. If only the moduli differ, the jump is the modulus difference times the release strain less any shared free strain, so it vanishes where that net strain does. None of these needs a special branch.

The location is the one thing a caller can get wrong. The method will happily evaluate a point deep in the slab, where the topping term has no physical meaning. I do not guard against it, because ConcreteAt likewise takes any Point without asking whether the concrete exists there, and nothing in the fields I can draw on says where the interface lies. The remark on the method states the condition plainly instead.

I leave the method on the class and do not touch IDifferentialShrinkageStress. Extending the interface would oblige every other implementation to answer a question that may make no sense for it. The topping shrinkage check already holds a DifferentialShrinkageRelease by its concrete type in its Released record, so it can reach the new method directly. Two field comments have to follow the code: the one that points at ConcreteAt for the free-shrinkage rule must now point at ConcreteStress, and the one on the strain function should say that the jump reads both sides from one call.

A test should pin down the sign and the value with the first example, expecting −5.40 MPa, and should check that swapping the two concretes flips the sign. A second case with the 30.04 and 12.02 GPa moduli fixes that the difference is taken before rounding. A strain function that counts its calls can confirm that one request for the jump evaluates it once. Finally, the slab and topping stresses for one Bonded and one Shrinking concrete should be asserted with their symbol and description, since their route through the helpers is new even though their results are not.

@@ -9,19 +9,20 @@
 /// <summary>
 /// The stress a differential-shrinkage release leaves in the section, banked
 /// as σ_c,Δcs. Every value is captured as the expression that generates it,
-/// so each stress can show its own working.
+/// so each stress can show its own working, and so can the jump in stress
+/// where the slab and the topping meet.
 /// </summary>
 public sealed class DifferentialShrinkageRelease : IDifferentialShrinkageStress
 {
     /// <summary>
     /// The variant of each concrete decides whether its free shrinkage is taken off the release
-    /// strain; see ConcreteAt.
+    /// strain; see ConcreteStress.
     /// </summary>
     private readonly AgeAdjustedConcrete _slab;
     private readonly AgeAdjustedConcrete _topping;
     /// <summary>
     /// Called afresh for every stress request, so each stress carries its own strain expression for
-    /// that point.
+    /// that point. The interface jump reads both concretes from a single call.
     /// </summary>
     private readonly Func<Point, Expr> _strainAt;
 
@@ -54,6 +55,29 @@
             _topping,
             "Stress from differential shrinkage in the topping concrete"
         );
+
+    /// <summary>
+    /// The jump in concrete stress across the interface between the slab and
+    /// the topping: the topping stress less the slab stress at the same point.
+    /// Positive where the topping stress is algebraically the greater.
+    /// </summary>
+    /// <remarks>
+    /// Both concretes are read from the same release strain, and the
+    /// difference is taken before either stress is rounded. The result has a
+    /// physical meaning only for a point on the interface; the location is
+    /// not checked.
+    /// </remarks>
+    /// <param name="location">A point on the interface.</param>
+    public CalcValue<Pressure> InterfaceJumpAt(Point location)
+    {
+        Expr releaseStrain = _strainAt(location);
+
+        return MegapascalStep(
+            "\\Delta\\sigma_{\\mathrm{c},\\Delta\\mathrm{cs}}",
+            ConcreteStress(_topping, releaseStrain) - ConcreteStress(_slab, releaseStrain),
+            "Jump in concrete stress from differential shrinkage across the interface"
+        );
+    }
 
     /// <inheritdoc />
     /// <remarks>
@@ -92,33 +116,35 @@
         );
 
     /// <summary>
-    /// The concrete stress at one point: the concrete's modulus times the
-    /// release strain, net of the concrete's free shrinkage where it shrinks.
+    /// The stress of one concrete at one point, stepped under the symbol the
+    /// slab and the topping share.
     /// </summary>
     private CalcValue<Pressure> ConcreteAt(
         Point location,
         AgeAdjustedConcrete concrete,
         string description
     ) =>
+        MegapascalStep(
+            "\\sigma_{\\mathrm{c},\\Delta\\mathrm{cs}}",
+            ConcreteStress(concrete, _strainAt(location)),
+            description
+        );
+
+    /// <summary>
+    /// The unstepped concrete stress: the concrete's modulus times the release
+    /// strain, net of the concrete's free shrinkage where it shrinks.
+    /// </summary>
+    private static Expr ConcreteStress(AgeAdjustedConcrete concrete, Expr releaseStrain) =>
         concrete switch
         {
-            AgeAdjustedConcrete.Bonded bonded => Stress(
-                "\\sigma_{\\mathrm{c},\\Delta\\mathrm{cs}}",
-                bonded.Modulus.Expr,
-                _strainAt(location),
-                description
-            ),
-            AgeAdjustedConcrete.Shrinking shrinking => Stress(
-                "\\sigma_{\\mathrm{c},\\Delta\\mathrm{cs}}",
-                shrinking.Modulus.Expr,
-                _strainAt(location) - shrinking.FreeStrain,
-                description
-            ),
+            AgeAdjustedConcrete.Bonded bonded => bonded.Modulus.Expr * releaseStrain,
+            AgeAdjustedConcrete.Shrinking shrinking => shrinking.Modulus.Expr
+                * (releaseStrain - shrinking.FreeStrain),
         };
 
     /// <summary>
-    /// The stress is modulus times strain, stepped in megapascals and rounded to 2 decimals. For
-    /// example, 30 GPa × 1.0e-4 gives 3.00 MPa.
+    /// The stress is modulus times strain, stepped by MegapascalStep. For example,
+    /// 30 GPa × 1.0e-4 gives 3.00 MPa.
     /// </summary>
     private static CalcValue<Pressure> Stress(
         SymbolDef symbol,
@@ -126,6 +152,16 @@
         Expr strain,
         string description
     ) =>
-        Expr.Step(symbol, modulus * strain, description, UnitConversion.Megapascals, mandatoryDecimals: 2)
+        MegapascalStep(symbol, modulus * strain, description);
+
+    /// <summary>
+    /// Steps a stress expression in megapascals, rounded to 2 decimals.
+    /// </summary>
+    private static CalcValue<Pressure> MegapascalStep(
+        SymbolDef symbol,
+        Expr stress,
+        string description
+    ) =>
+        Expr.Step(symbol, stress, description, UnitConversion.Megapascals, mandatoryDecimals: 2)
             .AsCalcValue<Pressure>();
 }
